When a live stats subscription fails for good, or its subscriber cannot be disposed after a stop, nothing is reported: the run simply goes quiet. A failed disposal also leaves the service holding on to the broken subscriber. Both failures should appear in the error log with the fixture they belong to, and a failed disposal should still release the subscriber. An ordinary stop must not be logged as an error.

The subscription runs as a background task: `Task.Run` wraps the policy's `ExecuteAsync`, which calls `SubscribeAsync`, and the resulting task goes into `_subscribeTask`. Any exception the policy lets through ends up only in that task. The start handler does not await it, and I expect the other users of the field care only that it has finished, not how. The policy gets the logger and probably reports its retries, but nothing at this level records that the subscription has finally ended. The cleanup has a similar gap: `DisposeAsync` is awaited and `Interlocked.CompareExchange` comes right after it, so a throwing disposal skips the clearing of `_subscriber` as well as going unreported.

I want to catch each failure where it happens, because that is where the fixture id is at hand. For the subscription I make the `Task.Run` delegate async, await the policy inside a try, log and rethrow. Rethrowing keeps the task faulted, as it is today, so anything that inspects or awaits it sees the same outcome. Logging inside the inner delegate instead would be wrong, since that delegate can run once per attempt and would report failures that the policy then recovers from.

Cancellation needs care. The catch applies only while this run's token is not cancelled, so an ordinary stop stays silent, and so does an error that surfaces while a stop is already tearing the connection down. The filter has to look at the token of its own run. Reading the `_cancellationTokenSource` field at that moment could pick up the source of a newer run and report a normal stop as an error, so I take the token into a local before the task starts and use it for the policy and `SubscribeAsync` too. An `OperationCanceledException` that arrives without a cancellation request, such as an internal timeout, is still logged, which is what I want.

Suppose fixture "123" gets an `InvalidOperationException` from `SubscribeAsync` that the policy does not retry. At present the task faults and no line is written here; afterwards it still faults, but an error carrying "123" and the exception is logged first. If instead `DisposeAsync` throws an `IOException` for that fixture, `_subscriber` currently keeps pointing at the broken instance. With the clearing moved to a finally block, the exception is logged and the field becomes null, unless a newer run has already replaced it, in which case the compare leaves the newer subscriber alone. I do not rethrow there, because the log is the only place that failure is meant to go.

Tests should pin down four cases: a terminal subscription failure logs one error with the fixture id, a cancelled subscription logs none, a throwing disposal logs an error and clears the field, and a throwing disposal of an old subscriber does not clear a newer one. A failed subscription does not cancel the token, so ending that run still takes a stop; restarting automatically would be a separate behaviour decision. The constructor is untouched, so the desktop module that builds the service with a resolved logger needs no change.

@@ -77,10 +77,24 @@
 
         // Passing the same token to the policy and to SubscribeAsync lets a single cancellation
         // end both the retries and the subscription in progress.
-        _subscribeTask = Task.Run(() => subscribePolicy!.ExecuteAsync(async _ =>
-        {
-            await _subscriber!.SubscribeAsync(subscriberContext, _cancellationTokenSource!.Token);
-        }, _cancellationTokenSource!.Token));
+        var cancellationToken = _cancellationTokenSource.Token;
+        _subscribeTask = Task.Run(async () =>
+        {
+            try
+            {
+                await subscribePolicy!.ExecuteAsync(async _ =>
+                {
+                    await _subscriber!.SubscribeAsync(subscriberContext, cancellationToken);
+                }, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The filter checks this run's own token, so an ordinary stop is not logged as a
+                // failure even if a new run has already replaced the source.
+                _logger.LogError(ex, "[{fixtureId}] Subscription ended with an error.", e.FixtureId);
+                throw;
+            }
+        });
 
         _statusTask = Task.Run(async () => await Connection.RefreshStatusAsync(() => IsConnected(e.FixtureId), _cancellationTokenSource.Token), _cancellationTokenSource.Token);
     }
@@ -125,8 +139,19 @@
         {
             if (subscriber is not null)
             {
-                await subscriber.DisposeAsync();
-                Interlocked.CompareExchange(ref _subscriber, null, subscriber);
+                try
+                {
+                    await subscriber.DisposeAsync();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "[{fixtureId}] Error disposing the subscriber.", fixtureId);
+                }
+                finally
+                {
+                    // A subscriber that failed to dispose is not kept for further use.
+                    Interlocked.CompareExchange(ref _subscriber, null, subscriber);
+                }
             }
         });
 
